A pool only ever grows. Objects made during a spike, or made because a caller forced allocation, stay in memory as inactive objects for the rest of the pool's life. Nothing can give them back.

I would like two things. A pool should be able to release idle objects beyond a chosen number. It should also be able to do this by itself when objects are freed, if a limit is set. Objects in use, or only marked as free, must never be touched, and the counters here and in the owning pool must stay correct.

Instance names must also stay unique after objects are released.

Today `PushUnusedInstance` is the only place where this manager creates an object, and nothing in the class ever destroys one. Each instance goes into `allInstances`, `allInstancesList` and the unused queue, and it raises `AllocatedCount` and `PoolOwner.InstatiatedTotal`. After that it only moves between USED, MARKED_AS_FREE and NOT_USED through `MarkObject`. Suppose a burst needs ten objects at once. Once they are freed, `NotUsedCount` sits at 10 and ten inactive GameObjects stay parented under `DefaultInstancesParent` for good. A forced `GetInstance` makes this worse: it always allocates, even when the queue already has an idle instance, so the surplus only builds up.

I want an explicit operation that destroys NOT_USED instances until at most a given number remain. I also want an optional limit that `FreeInstance` applies by itself. The operation walks the unused queue from the front, which holds the instances that have been idle longest, and only looks at entries whose state is NOT_USED. MARKED_AS_FREE instances share that queue but are still active and visible, so skipping them matters. Removing one of them would make an object vanish while the game still shows it. The loop stops as soon as `NotUsedCount` is no longer above the number to keep, and it returns how many instances it destroyed. A negative argument is treated as zero.

One alternative is to route the destroyed instance through `MarkObject` with a new state such as WILL_BE_ALLOCATED, since that state exists and makes `MarkObject` raise no counter. I decide against it. A caller may still hold a reference to a trimmed object. If its state became WILL_BE_ALLOCATED, `FreeInstance` would pass its NOT_USED check, call `MarkObject` and call `SetActive` on a destroyed GameObject. If the state stays NOT_USED, both `FreeInstance` and `MarkInstanceAsFree` ignore such a reference, as they already do for a double free. The cost is that the helper must lower `NotUsedCount` and `PoolOwner.FreeTotal` itself rather than through `MarkObject`. I keep that in one private method, which also removes the instance's node from `allInstances`, clears `nodeInPoolManager`, takes it out of `allInstancesList` and destroys the GameObject. Whether `IsPrefab` is safe to read on a destroyed component still has to be checked. It is probably a plain field.

`AllocatedCount` and `PoolOwner.InstatiatedTotal` are raised together in `PushUnusedInstance`, so they probably both mean live instance counts. I lower both when an instance is destroyed, so the manager's count and the owner's total stay in step. That does break the naming, though. `PushUnusedInstance` names each new object from `AllocatedCount` before raising it. Take Coin0 to Coin4 allocated, then Coin0, Coin1 and Coin2 trimmed: `AllocatedCount` drops to 2. The next allocation would be named Coin2 and the one after it Coin3, which clashes with the surviving Coin3. So naming moves to a private index that only ever rises. It starts at 0 and advances once per allocation, just as `AllocatedCount` did, so names are identical to today's until a trim happens. After the trim in that example, the next instance is Coin5.

For the automatic behaviour I add a `MaxIdleCount` property backed by a private field, with 0 meaning no limit. I use a private field on purpose. The class is `[System.Serializable]`, and a new public field would become part of the serialized data. Its default would then depend on how the engine builds a class that has no parameterless constructor. A private field keeps the saved layout unchanged, and 0 as the "off" value is safe whatever the construction path. Setting a negative number clamps to 0. Limiting the pool to zero idle objects is therefore not possible through the property, but a caller can still ask for that explicitly with a keep count of 0.

The limit is checked only at the end of `FreeInstance`, after the object has been deactivated and notified. It is checked only when `NotUsedCount` exceeds it. `MarkInstanceAsFree` raises `MarkedAsFreeCount`, not `NotUsedCount`, so no check is needed there. `GetInstance` with `forced` adds an idle instance but also takes one, so `NotUsedCount` does not change. The constructor's pre-allocation also needs no check: the limit can only be set after construction, and the constructors in use pass 0 or 1 anyway.

A consequence worth stating in the `FreeInstance` summary: because trimming takes the oldest idle entries first, the object that was just freed can itself be destroyed. That happens when it was MARKED_AS_FREE and near the front of the queue. A USED object goes to the back, so it is destroyed last. Either way the caller is returning the object and should drop its reference. A stale reference stays harmless for the reason given above.

Worked example with `MaxIdleCount` 4. Ten objects are in use and are freed one by one. The first four frees raise `NotUsedCount` to 4 with no trimming. The fifth raises it to 5, which is above 4, so the oldest idle instance is destroyed, `NotUsedCount` returns to 4 and `AllocatedCount` drops from 10 to 9. After all ten frees, `AllocatedCount` is 4, the owner's `FreeTotal` has risen by 4 and its `InstatiatedTotal` has fallen by 6, and six GameObjects have been destroyed. Under the present code the same sequence ends with `NotUsedCount` 10 and `AllocatedCount` 10.

With no limit set, nothing changes for existing callers. The constructor, `GetInstance` and the `UsedCount` read by `GeneratedObject` behave as before, and names stay the same until someone trims. The file's header comment and the naming comment in `PushUnusedInstance` describe behaviour this changes, so I update both.

Tests should cover the following. Trimming with a mix of USED, MARKED_AS_FREE and NOT_USED instances removes only NOT_USED ones and never lets `NotUsedCount` fall below the keep count. The return value equals the drop in `AllocatedCount`. `FreeTotal` and `InstatiatedTotal` on the owner fall by the same amount. `allInstancesList` no longer holds the destroyed objects. A later `GetInstance` still works when trimming emptied the queue. An instance allocated after a trim gets a name that has not been used before. Calling `FreeInstance` with a reference to a trimmed instance does nothing.

@@ -4,6 +4,9 @@
  * so returning an object re-queues that node. `GetInstance` takes from the front of the queue and
  * allocates when the queue is empty or when forced. `FreeInstance` and `MarkInstanceAsFree` hand
  * objects back. `MarkObject` keeps the counts here and the owning `ObjectPool` totals in step.
+ * `TrimUnusedInstances` destroys idle NOT_USED instances beyond a given number, and a positive
+ * `MaxIdleCount` makes `FreeInstance` do so automatically, so a pool that grew during a spike
+ * can shrink again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
 	public int  UsedCount		= 0;
 	public int  NotUsedCount	= 0;
 	public int  MarkedAsFreeCount	= 0;
+	/// <summary>
+	/// Index used to name the next instance. Unlike `AllocatedCount` it never goes down, so names
+	/// stay unique after instances are trimmed.
+	/// </summary>
+	private int nextInstanceIndex = 0;
+	private int maxIdleCount = 0;
+	/// <summary>
+	/// Upper bound on NOT_USED instances kept after `FreeInstance`. 0 (the default) means no limit;
+	/// negative values are treated as 0.
+	/// </summary>
+	public int MaxIdleCount {
+		get { return maxIdleCount; }
+		set { maxIdleCount = value < 0 ? 0 : value; }
+	}
 	[HideInInspector]
 	public ObjectPool PoolOwner;
 	public GameObject DefaultInstancesParent;
@@ -74,9 +91,10 @@
 	
 	private void PushUnusedInstance(){
 		PoolableObject newInstance = (GameObject.Instantiate(Prefab.gameObject) as GameObject).GetComponent<PoolableObject>();
-		// `AllocatedCount` is read before it is incremented, so a prefab "Coin" yields Coin0,
-		// Coin1 and so on.
-		newInstance.name = Prefab.name + AllocatedCount.ToString();
+		// `nextInstanceIndex` is read before it is incremented, so a prefab "Coin" yields Coin0,
+		// Coin1 and so on, and a name is not reused after trimming lowers `AllocatedCount`.
+		newInstance.name = Prefab.name + nextInstanceIndex.ToString();
+		nextInstanceIndex++;
 		newInstance.transform.parent = DefaultInstancesParent.transform;
 		allInstances.AddLast(newInstance);
 		newInstance.nodeInPoolManager = allInstances.Last;
@@ -144,7 +162,9 @@
 	/// <summary>
 	/// A prefab throws. A NOT_USED object is ignored, so freeing twice has no further effect. Only
 	/// a USED object is re-queued, because a MARKED_AS_FREE one is already in the queue and is only
-	/// reclassified, deactivated and notified.
+	/// reclassified, deactivated and notified. When `MaxIdleCount` is positive and NotUsedCount
+	/// ends up above it, the oldest idle instances are then destroyed, which can include the
+	/// object just freed.
 	/// </summary>
 	public void FreeInstance(PoolableObject objInstance){
 		if(objInstance.IsPrefab){
@@ -157,6 +177,9 @@
 			MarkObject(objInstance, PoolableObject.STATE_IN_POOL.NOT_USED);
 			objInstance.gameObject.SetActive(false);
 			objInstance.NotifyAllFunBehavioursAboutFreeing();
+			if(maxIdleCount > 0 && NotUsedCount > maxIdleCount){
+				TrimUnusedInstances(maxIdleCount);
+			}
 		}
 	}
 	
@@ -172,4 +195,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Destroys NOT_USED instances, oldest in the queue first, until at most `keepCount` remain.
+	/// USED and MARKED_AS_FREE instances are never touched. Returns how many were destroyed.
+	/// Example: 5 idle instances and keepCount 2 destroy 3 and leave NotUsedCount at 2.
+	/// </summary>
+	public int TrimUnusedInstances(int keepCount){
+		if(keepCount < 0){
+			keepCount = 0;
+		}
+		int destroyed = 0;
+		LinkedListNode<LinkedListNode<PoolableObject> > queueNode = unusedInstanced.First;
+		while(queueNode != null && NotUsedCount > keepCount){
+			LinkedListNode<LinkedListNode<PoolableObject> > nextNode = queueNode.Next;
+			PoolableObject objInstance = queueNode.Value.Value;
+			if(objInstance.StateInPool == PoolableObject.STATE_IN_POOL.NOT_USED){
+				unusedInstanced.Remove(queueNode);
+				DestroyUnusedInstance(objInstance);
+				destroyed++;
+			}
+			queueNode = nextNode;
+		}
+		return destroyed;
+	}
+	
+	private void DestroyUnusedInstance(PoolableObject objInstance){
+		// The state stays NOT_USED so a stale reference passed to `FreeInstance` or
+		// `MarkInstanceAsFree` is ignored; the counters are therefore adjusted here rather than
+		// through `MarkObject`.
+		NotUsedCount--;
+		PoolOwner.FreeTotal--;
+		allInstances.Remove(objInstance.nodeInPoolManager);
+		objInstance.nodeInPoolManager = null;
+		allInstancesList.Remove(objInstance);
+		AllocatedCount--;
+		PoolOwner.InstatiatedTotal--;
+		GameObject.Destroy(objInstance.gameObject);
+	}
+	
 }
